Working out the auto-run menu actions for a single test searches all stored auto-run registrations up to three times, although it only needs to know whether the method is registered and whether its class is. This work is repeated for every test and test result that offers these actions, so it grows with both the number of tests and the number of registrations. Please make it search the registrations no more than once per test, and make a single lookup cheaper. The actions offered, their texts and order, and all lookup results must stay exactly the same.

GetActions needs two facts about the test it is given: whether the method has an auto-run entry, and whether its whole class has one. Today it asks for them as it goes. It calls IsAutoRunTestMethod first, then IsAutoRunTest in the else-if when the method is not registered, then IsAutoRunTest again to choose the class action. Both checks end in Get, one passing the method name and the other passing null, and Get walks AllEntities from the start each time.

The worst case is also the ordinary one. Most tests are probably not registered to run at startup, and for those none of the three checks finds anything, so each reads every entry. Both FrameworkUnitTest and FrameworkUnitTestResult add these actions for their own test, so the cost is paid per test and per result. It is then the number of items multiplied by three full walks of the registrations.

Take a class Demo.ParserTests with a method ReadsEmpty, and 200 entries that all belong to other classes. The present conditions test 200 entries for the method, 200 for the class and the same 200 for the class again, which is 600 in total. The outcome is the Register Test action plus the else side of the class branch. One walk can establish both facts after 200 entries and lead to the same two branches.

So I want one private helper that walks the entries once and reports both answers. For each entry whose TestTypeName matches, it compares the entry's method name with the requested one and, separately, with null. GetActions calls it once up front and tests the two resulting flags where it now makes the three calls. The branches keep their shape, so which action is offered still follows from the same conditions in the same order.

A smaller step would be to store the result of IsAutoRunTest in a local and reuse it. That only brings three walks down to two, and the unregistered case would still read everything twice. A dictionary keyed by type and method name would go further, but it would have to follow every store and delete of an entry, including any made outside this class. I don't want a second copy of the registrations that can drift from the entity cache just to serve a menu. A single pass over the live entries has no such state to keep correct.

The null method name needs care. In that case the method check and the class check are the same question, and a single whole-class entry must answer both. The two comparisons in the helper are therefore independent ifs and not an if with an else: an entry with a null MethodName equals a null methodName and is also the class entry, so it sets both flags. If that entry is ninth, today's code reads nine entries twice, 18 in all, while the helper stops after nine.

A method entry and a class entry can also exist together, so finding one must not end the search. The helper returns early only when both flags are set. With the method entry fifth and the class entry ninth, the present code reads five and then nine, and the new code reads nine. With only a class entry in ninth place, the present code reads 200 and then nine twice, and the helper still reads all 200, because it cannot rule out a method entry sooner. It never reads more than the method check already does in that situation.

Get itself is also worth tightening, since the IsAutoRunTest and IsAutoRunTestMethod checks remain for other callers and both go through it. FrameworkUnitTest asks them one after the other for its own state, which is up to two lookups per test. The lambda in Get captures both parameters, so every call allocates a closure and a delegate and then invokes the delegate per entry. A plain foreach with the same two comparisons returns the same first match, or null when there is none, without that overhead. I leave the two checks as they are, because their signatures and meaning are what those callers depend on.

One thing does shift slightly: both facts now come from one reading of the cache at the start of GetActions, not from up to three readings moments apart. That is if anything more consistent, since the method branch and the class branch can no longer disagree about the class. The callbacks behind the actions still do their own work when the user runs them, so the flags are used only to choose what to offer.

Tests should pin the offered actions for four states of a named method: nothing registered, only the method, only the class, and both. A fifth and sixth case should pass a null method name with and without a class entry. The state with both entries should be tried with the class entry stored first and with it stored second, because that is where a wrong early exit would show. For Get, it is enough to check that a null method name does not return a method entry and that an unknown name gives null.

@@ -82,6 +82,41 @@
             return Get(testType.FullName, null) != null;
         }
 
+        /// <summary>
+        /// Answers the method check and the class check together in one pass over the cached entries.
+        /// When methodName is null the whole-class entry sets both flags. A method entry and a
+        /// whole-class entry can exist side by side, so the pass ends early only once both are found.
+        /// </summary>
+        private static void FindRegistrations(Type testType, String methodName, out bool isMethodRegistered, out bool isClassRegistered)
+        {
+            String testTypeName = testType.FullName;
+            isMethodRegistered = false;
+            isClassRegistered = false;
+
+            foreach (AutoRunUnitTest test in EntityCache<AutoRunUnitTest>.GetCache().AllEntities)
+            {
+                if (test.TestTypeName != testTypeName)
+                {
+                    continue;
+                }
+
+                if (test.MethodName == methodName)
+                {
+                    isMethodRegistered = true;
+                }
+
+                if (test.MethodName == null)
+                {
+                    isClassRegistered = true;
+                }
+
+                if (isMethodRegistered && isClassRegistered)
+                {
+                    return;
+                }
+            }
+        }
+
         internal static bool IsAutoRunTestMethod(Type testType, String methodName)
         {
             return Get(testType.FullName, methodName) != null;
@@ -93,7 +128,16 @@
         /// </summary>
         internal static AutoRunUnitTest Get(String testTypeName, String methodName)
         {
-            return EntityCache<AutoRunUnitTest>.GetCache().AllEntities.FirstOrDefault((ar) => ar.TestTypeName == testTypeName && ar.MethodName == methodName);
+            // A plain loop, because a lambda here would allocate a closure on every lookup.
+            foreach (AutoRunUnitTest test in EntityCache<AutoRunUnitTest>.GetCache().AllEntities)
+            {
+                if (test.TestTypeName == testTypeName && test.MethodName == methodName)
+                {
+                    return test;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -114,7 +158,12 @@
             List<BaseActionType> actions = new List<BaseActionType>();
             String category = "AutoRun at Start-Up";
 
-            if (IsAutoRunTestMethod(testClass, methodName))
+            // Built for every test shown, so the registrations are read once for all checks below.
+            bool isMethodRegistered;
+            bool isClassRegistered;
+            FindRegistrations(testClass, methodName, out isMethodRegistered, out isClassRegistered);
+
+            if (isMethodRegistered)
             {
                 actions.Add(new SimpleAction("UnRegister Test", null, () => DeleteAutoRunTest(testClass, methodName))
                 {
@@ -123,7 +172,7 @@
                     RefreshScope = ActionRefreshScope.OwningFolder
                 });
             }
-            else if (!IsAutoRunTest(testClass))
+            else if (!isClassRegistered)
             {
                 actions.Add(new SimpleAction("Register Test", null, () => AddAutoRunTestMethod(testClass, methodName, unitTestType))
                 {
@@ -133,7 +182,7 @@
                 });
             }
 
-            if (IsAutoRunTest(testClass))
+            if (isClassRegistered)
             {
                 actions.Add(new SimpleAction("UnRegister All Tests In Class", null, () => DeleteAutoRunTest(testClass))
                 {
